While turning speed is being estimated, the modal progress dialog shows only a bar. On a long recording the user cannot tell whether to wait a few seconds or go and do something else, and a full bar gives no hint about what the dialog is still busy with. The dialog should say roughly how much time is left while the bar moves, and say that the turning speed is being estimated once it is full. The text must not jump around between bar steps, and a dialog used again must start clean. Results and cancelling stay as they are.

The progress handler does one thing today: it copies `e.ProgressPercentage` into `progressBarPreparing.Value`. Nothing records when the run started, so nothing can turn a percentage into a waiting time. The caption keeps whatever `InitializeComponent` gave it for the whole run. The need is therefore small: a start time, and a place to put a sentence.

For the place I choose the form's own caption. A label beside the bar would be the obvious alternative, but it means touching the designer layout for one short text. `Text` is already there. The changing part goes in front of the original caption, so that a narrow dialog cuts off the fixed words first. I assume the dialog has an ordinary title bar, which still has to be checked in the designer.

For the time I take a `Stopwatch` started in `Process`, just before `RunWorkerAsync`, so the first frame counts in full. It is read only in the progress handler. `BackgroundWorker` raises that event through the context that started it, which here is probably the UI thread, so the stopwatch needs no locking. The estimate is plain proportion: elapsed time multiplied by the percentage still to go, divided by the percentage done. I could pass a frame count along with each report for a finer figure, but the percentage already arrives and is good enough for a text that begins with "About".

Whole percentages do have a trap. On a recording with more than a hundred frames, several frames probably share one value. If the caption were recalculated on every report, elapsed time would grow while the percentage stood still, and the remaining time would climb between steps. Say 25 is first reported at exactly 100 s: 100 times 75 over 25 gives 300 s, or 5 minutes. A second report of 25 at 102 s would give 306 s, which rounds up to 6 minutes. So the handler returns when the reported value equals the one already on the bar. The estimate is then taken just as a step is reached, where the whole number is closest to the truth.

The same check takes care of zero. `Process` sets the bar to 0 before the worker starts, so a report of 0 matches the bar and returns before any division. The original caption simply stays until the first full percent. Setting the bar to a value it already has changes nothing, so skipping it leaves the bar's behaviour as it is.

A short run shows the accuracy. With three frames of 10 s each, reported as 33, 66 and 100, the caption today never changes. With the new lines, 33 at 10 s gives about 20.3 s, shown as "About 21 s left", and 66 at 20 s gives about 10.3 s, shown as "About 11 s left". The true figures are 20 and 10, so rounding up errs by a second on the patient side. From 60 s upwards the text switches to whole minutes, also rounded up, because seconds would suggest a precision that the method lacks.

At 100 a remaining time would be zero, which would be wrong: as I understand the worker, the turning speed estimation itself runs only after the last frame. The caption then reads "Estimating turning speed" instead. If the user cancels midway, one last report may still show a time before the dialog closes. That is harmless, and I leave the cancel path alone.

Reuse needs care, because the caption is now altered during a run. I keep the original in `_caption` in the constructor and put it back in `Process` beside the bar reset, so a second run cannot stack one text on another. The signature of `Process` stays, and the existing caller, which builds the dialog and calls `Process` straight away, needs no change. A test should pin down the texts for 33 at 10 s, 25 at 100 s and 100, an unchanged caption on a repeated percentage, and the original caption at the start of a second run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ImageAccess;
@@ -30,6 +31,7 @@
             InitializeComponent();
 
             _logger = logger;
+            _caption = Text;
 
             _processThread = new BackgroundWorker();
             _processThread.ProgressChanged += ProgressUpdate;
@@ -54,8 +56,11 @@
             _recProps = recProps;
             _numFrames = numFrames;
 
-            // Resets the bar so a reused dialog does not open showing the previous run's value.
+            // Resets the bar and the caption so a reused dialog does not open showing the previous
+            // run's values.
             progressBarPreparing.Value = 0;
+            Text = _caption;
+            _elapsed = Stopwatch.StartNew();
             _processThread.RunWorkerAsync();
             ShowDialog();
         }
@@ -77,6 +82,12 @@
 
         private TurningSpeedEstimate _turningSpeedEst;
         private int _numFrames;
+
+        /// <summary>
+        /// The caption set by the designer. Progress texts are put in front of it during a run.
+        /// </summary>
+        private readonly string _caption;
+        private Stopwatch _elapsed;
 
         #endregion Private Fields
 
@@ -150,9 +161,40 @@
             }
         }
         
+        /// <summary>
+        /// Repeated reports of the same percentage are skipped. Otherwise the remaining time would
+        /// climb until the next step. This also skips 0, because the bar starts there.
+        /// </summary>
         private void ProgressUpdate(object sender, ProgressChangedEventArgs e)
         {
-            progressBarPreparing.Value = e.ProgressPercentage;
+            var percent = e.ProgressPercentage;
+            if (percent == progressBarPreparing.Value)
+            {
+                return;
+            }
+
+            progressBarPreparing.Value = percent;
+            Text = DescribeProgress(percent, _elapsed.Elapsed) + " - " + _caption;
+        }
+
+        /// <summary>
+        /// Assumes that all frames take about the same time. The percentage must be above 0.
+        /// </summary>
+        private static string DescribeProgress(int percent, TimeSpan elapsed)
+        {
+            if (percent >= 100)
+            {
+                return "Estimating turning speed";
+            }
+
+            var seconds = (int)Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / percent);
+            if (seconds < 60)
+            {
+                return string.Format("About {0} s left", seconds);
+            }
+
+            // Rounds up to whole minutes.
+            return string.Format("About {0} min left", (seconds + 59) / 60);
         }
 
         /// <summary>
